The touch keyboard cannot type much beyond plain letters and digits. There are no punctuation or symbol keys at all, so an e-mail address, a path or a sentence with a comma cannot be entered without a hardware keyboard. Shift is also awkward. It stays on until it is tapped again, the letter keys always show capitals whatever they will type, and after the keys are rebuilt the Shift key can look released while it is still active. Users need a symbol layer, comma and period keys, and a shift that behaves like a phone's.

Today `KeyboardPad.BuildKeys` lays out four rows from `_letterRows`: the digit row and three rows of capital letters. Below them sit a Shift key two keys wide and a space key five keys wide. Each letter key is created with its capital as caption. Its click handler sends `c` when `_shift` is set and `char.ToLowerInvariant(c)` otherwise. The Shift handler flips `_shift` and sets `Pressed` on the sender. That is the only modifier, and no key produces any character outside `_letterRows` except space and whatever the numeric block sends.

This leaves three gaps. First, nothing on the letter keyboard types punctuation or symbols. A user at the on-screen keyboard form cannot enter "@", ",", "-" or "/". Second, the captions lie. An unshifted pad shows "Q" and types "q". Third, Shift is a plain toggle. Typing "Hi" means tapping Shift, H, Shift again, i, and forgetting the second tap gives "HI". There is also a small state bug. `_shift` survives `BuildKeys`, but the new Shift button is created unpressed. Any property setter that rebuilds while shift is on leaves the pad typing capitals under a released-looking key.

I want to fix all of this inside the letter section of the pad, and not add a separate pad. A separate symbol pad would need its own entry in the touch screen extension and its own way of being chosen for a control, and nothing about the fed control says "this needs symbols". The natural place is the keyboard itself: a key that swaps the letter rows for symbol rows, as phone keyboards do.

The symbol layer has the same shape as the letters so the layout does not move. The first row stays the digits. The other three rows get "!@#$%^*()=" (ten keys, like QWERTYUIOP), "+-/\\_:;'\"" (nine, like ASDFGHJKL) and "?<>[]{}" (seven, like ZXCVBNM). I leave "&" out of the captions on purpose. `ActionButton` probably renders its text like a normal button, and a lone ampersand could turn into a mnemonic underline. Every character in these rows that `SendKeys` treats specially is already escaped by the regular expression in `SendText`, which wraps any of + ^ % ~ ( ) { } [ ] in braces. So "+" typed into an unfed control goes out as "{+}". Fed text boxes take `SelectedText` directly and need no escaping.

Rather than rebuild all controls whenever Shift or the symbol key is tapped, I keep the character keys in a list. Each key carries its row and column in `Tag` as a `Point`. One method, `UpdateCharacterKeys`, relabels and enables them from the current state. The character a key types is computed at click time from row, column and state by `CharacterAt`, so the caption and the typed character come from the same place and cannot drift apart. The keys keep the names they are built with ("keyQ", "keyA" and so on), because `AddKey` still receives the capital letter. Only the `Text` changes afterwards, so anything that finds keys by name keeps working. `UpdateCharacterKeys` also runs at the end of `BuildKeys`, which fixes the stale Shift button after a rebuild.

Shift becomes three-state. A first tap sets a one-shot `_shift`. A second tap while it is set moves to `_capsLock`. A third tap clears both. After a letter is typed with the one-shot shift, the shift is released and the captions go back to lower case. Digits and symbols do not release it, because they have no case. The Shift key shows pressed in either shifted state and reads "Caps" while locked. In the symbol layer Shift has no meaning, so it is disabled there, and switching layers drops the one-shot shift but keeps a caps lock.

The bottom row has room. Shift spans x from 2 to 82 and space from 82 to 282. The numeric block or the back and next keys start at `2 + KeySize * 11`, which is 442. The symbol switch goes at `2 + KeySize * 7`, two keys wide with caption "?123" or "ABC". A comma goes at `2 + KeySize * 9` and a period at `2 + KeySize * 10`, each one key wide. The period ends exactly at 442, so nothing overlaps and `FitToKeys` gives the same width as before. The comma and period type literal "," and "." rather than the culture's decimal separator. They are text keys, and the numeric block already provides the separator.

`AllowKeys` currently disables the letters but leaves the digit row usable. I extend the same rule to the new keys. Symbols, comma, period and the switch key follow `_allowKeys`, and the digit row stays enabled in both layers because its characters are digits. The doc comment of `AllowKeys` has to say this, and the class summary needs rewriting to describe the symbol layer and the new shift.

When the pad is given another control to feed, the keyboard should start again in letters with no pending one-shot shift. The previous field's symbol layer or half-used Shift should not leak into the next one. `OnControlToBeFedChanged` therefore resets `_shift` and `_symbols`. It then either rebuilds, when `_dynamicDisplay` is on as before, or just relabels. The on-screen keyboard form sets `DynamicDisplay` to false, so there the relabel path is the one that matters. Caps lock survives a field change on purpose, since it is a deliberate mode.

Edge cases. The numeric-only pad from the touch screen extension sets `ShowKeys` to false, so `showKeys` is false, no character keys are built, and `_keyShift` and `_keySymbols` stay null. `UpdateCharacterKeys` then has nothing to do, and that pad looks and behaves exactly as now. `BuildKeys` disposes every control first, so the list and both key references are cleared at the same point to avoid relabelling disposed buttons. The loop variables are copied into locals before the click delegate captures them, because a `for` variable captured by an anonymous method would be shared by all keys.

Two examples. Say a text box is fed, shift is off, and the user taps Shift, H, i. Today the pad shows "H" and "I" captions throughout, and the text box receives "HI", because `_shift` stays true. With the change the captions are "h" and "i" until Shift is tapped and then "H" and "I". The text box receives "H" and then "i", and the captions fall back to lower case. Now say the user taps "?123" and then the key in row 1, column 1. Today there is no such key, and the same position types "w". With the change that position shows and types "@". Fed to no control, it goes through `SendKeys` as "@", which needs no escape. The key at row 2, column 0 sends "+" escaped to "{+}".

A test should pin down several things: the one-shot release after a letter; the caps lock cycle and its "Caps" caption; that a rebuild through a property setter keeps the Shift key's `Pressed` in step with the state; that symbol keys type their own characters into a fed `TextBox`; that `AllowKeys` false disables symbols and the comma and period but not the digits; and that feeding a new control returns the pad to letters. It should also check that the numeric-only configuration still builds without the new keys.

The change needs `System.Collections.Generic` for the list. Everything else it calls is already used in the file: `AddKey`, `SendText`, `ActionButton.Pressed`, `Point`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -75,13 +76,17 @@
 	}
 
 	/// <summary>
-	/// The keyboard: letters, digits (a numeric block, or the digit row), space, back space and the
-	/// key that goes on to the next field. The text goes to the control fed, or as key strokes to the
+	/// The keyboard: letters, digits (a numeric block, or the digit row), a layer of symbols in place
+	/// of the letters, comma, period, space, back space and the key that goes on to the next field.
+	/// Shift holds for one letter, a second tap locks it (caps lock), a third releases it; the letter
+	/// keys show the case they type. The text goes to the control fed, or as key strokes to the
 	/// control that has the focus when it feeds none (the on-screen keyboard).
 	/// </summary>
 	public class KeyboardPad : TouchScreenPad
 	{
 		private static readonly string[] _letterRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
+		/// <summary>The symbols in place of the letters; each row as long as the letter row it replaces.</summary>
+		private static readonly string[] _symbolRows = { "1234567890", "!@#$%^*()=", "+-/\\_:;'\"", "?<>[]{}" };
 		private bool _allowFunctionKeys = true;
 		private bool _allowKeys = true;
 		private bool _showNumericKeys;
@@ -89,6 +94,11 @@
 		private bool _dynamicDisplay = true;
 		private bool _showCloseButton;
 		private bool _shift;
+		private bool _capsLock;
+		private bool _symbols;
+		private readonly List<ActionButton> _characterKeys = new List<ActionButton>();
+		private ActionButton _keyShift;
+		private ActionButton _keySymbols;
 
 		public KeyboardPad()
 		{
@@ -103,7 +113,7 @@
 			set { _allowFunctionKeys = value; BuildKeys(); }
 		}
 
-		/// <summary>The letter keys can be used (else they are shown disabled).</summary>
+		/// <summary>The letter and symbol keys can be used (else they are shown disabled; the digits stay usable).</summary>
 		public bool AllowKeys
 		{
 			get { return _allowKeys; }
@@ -140,7 +150,10 @@
 
 		protected override void OnControlToBeFedChanged()
 		{
+			_shift = false;
+			_symbols = false;
 			if (_dynamicDisplay) BuildKeys();
+			else UpdateCharacterKeys();
 		}
 
 		private bool IsNumericField
@@ -152,6 +165,9 @@
 		{
 			SuspendLayout();
 			while (Controls.Count > 0) Controls[0].Dispose();
+			_characterKeys.Clear();
+			_keyShift = null;
+			_keySymbols = null;
 			bool showKeys = _showKeys && !(_dynamicDisplay && IsNumericField);
 			bool showNumericKeys = _showNumericKeys || (_dynamicDisplay && IsNumericField);
 			int y = 2;
@@ -170,17 +186,27 @@
 				for (int row = 0; row < _letterRows.Length; row++)
 				{
 					x = 2 + row * KeySize / 2;
-					foreach (char letter in _letterRows[row])
+					for (int column = 0; column < _letterRows[row].Length; column++)
 					{
-						char c = letter;
-						ActionButton key = AddKey(c.ToString(), x, y, KeySize, delegate { SendText(_shift ? c.ToString() : char.ToLowerInvariant(c).ToString()); });
-						key.Enabled = _allowKeys || char.IsDigit(c);
+						int r = row, col = column;
+						ActionButton key = AddKey(_letterRows[row][column].ToString(), x, y, KeySize, delegate { TypeCharacter(r, col); });
+						key.Tag = new Point(col, r);
+						_characterKeys.Add(key);
 						x += KeySize;
 					}
 					y += KeySize;
 				}
-				AddKey("Shift", 2, y, KeySize * 2, delegate(object sender, EventArgs e) { _shift = !_shift; ((ActionButton)sender).Pressed = _shift; });
+				_keyShift = AddKey("Shift", 2, y, KeySize * 2, delegate { ShiftKeyClicked(); });
 				AddKey(" ", 2 + KeySize * 2, y, KeySize * 5, delegate { SendText(" "); }).Name = "keySpace";
+				_keySymbols = AddKey("?123", 2 + KeySize * 7, y, KeySize * 2, delegate { ToggleSymbols(); });
+				_keySymbols.Name = "keySymbols";
+				_keySymbols.Enabled = _allowKeys;
+				ActionButton comma = AddKey(",", 2 + KeySize * 9, y, KeySize, delegate { SendText(","); });
+				comma.Name = "keyComma";
+				comma.Enabled = _allowKeys;
+				ActionButton period = AddKey(".", 2 + KeySize * 10, y, KeySize, delegate { SendText("."); });
+				period.Name = "keyPeriod";
+				period.Enabled = _allowKeys;
 			}
 			x = showKeys ? 2 + KeySize * 11 : 2;
 			int top = showKeys && _allowFunctionKeys ? 2 + KeySize : 2;
@@ -205,8 +231,75 @@
 			{
 				AddKey("X", x, top + KeySize * 2, KeySize * 2, delegate { if (ParentForm != null) ParentForm.Hide(); }).Name = "keyClose";
 			}
+			UpdateCharacterKeys();
 			FitToKeys();
 			ResumeLayout();
+		}
+
+		/// <summary>The character the key at the row and column types now (letters in the case shifted or not).</summary>
+		private char CharacterAt(int row, int column)
+		{
+			char c = (_symbols ? _symbolRows : _letterRows)[row][column];
+			return _shift || _capsLock ? c : char.ToLowerInvariant(c);
+		}
+
+		/// <summary>Types the character of a key; a letter typed releases the shift held for one letter.</summary>
+		private void TypeCharacter(int row, int column)
+		{
+			char c = CharacterAt(row, column);
+			SendText(c.ToString());
+			if (_shift && char.IsLetter(c))
+			{
+				_shift = false;
+				UpdateCharacterKeys();
+			}
+		}
+
+		/// <summary>Shift for one letter, then caps lock, then no shift.</summary>
+		private void ShiftKeyClicked()
+		{
+			if (_capsLock)
+			{
+				_capsLock = false;
+				_shift = false;
+			}
+			else if (_shift)
+			{
+				_shift = false;
+				_capsLock = true;
+			}
+			else
+			{
+				_shift = true;
+			}
+			UpdateCharacterKeys();
+		}
+
+		/// <summary>Switches the letter rows to the symbols and back; the shift held for one letter is dropped.</summary>
+		private void ToggleSymbols()
+		{
+			_symbols = !_symbols;
+			_shift = false;
+			UpdateCharacterKeys();
+		}
+
+		/// <summary>Shows on the character keys what they type, and the state of the shift and symbol keys.</summary>
+		private void UpdateCharacterKeys()
+		{
+			foreach (ActionButton key in _characterKeys)
+			{
+				Point place = (Point)key.Tag;
+				char c = CharacterAt(place.Y, place.X);
+				key.Text = c.ToString();
+				key.Enabled = _allowKeys || char.IsDigit(c);
+			}
+			if (_keyShift != null)
+			{
+				_keyShift.Text = _capsLock ? "Caps" : "Shift";
+				_keyShift.Pressed = _shift || _capsLock;
+				_keyShift.Enabled = !_symbols;
+			}
+			if (_keySymbols != null) _keySymbols.Text = _symbols ? "ABC" : "?123";
 		}
 
 		/// <summary>Types the text into the control fed (or as key strokes where no control is fed).</summary>
